A switch that has been greyed out with Disabled can never come back. Nothing resets the flag that blocks clicks, and nothing restores the alpha or the orange and grey label colours. The settings screens disable the control-way switch when the sensor is unavailable. If that condition can change while the screen is alive, the only way out is to rebuild the widget. The switch should be able to return to its normal, clickable look for its current state without firing the open or close delegate. Callers should also be able to ask whether it is currently enabled.

Today the widget has a one-way door. Disabled calls Disabled(false) on both LabelButtonWidget halves, turns their UIButton components back on, sets both alphas to 0.7 and sets the private isAble to false. OnButtonClick checks isAble before flipping isOpen, so from then on clicks are swallowed. No method sets isAble back to true, and none raises the alpha again. The halves stay at 0.7 for good, with the white labels that Disabled(false) gave them, unless some later TurnOn or TurnOff happens to repaint the colours.

That is the gap. The settings views call Disabled on the control-way switch when sensor input is off. Because isAble is private and has no inverse, the view cannot undo the decision while it is still alive. It cannot even read back whether the switch is disabled, so it would have to track that state on its own.

What I want is an Enable that is the true opposite of Disabled. It should raise both halves back to full alpha, repaint the halves for the current isOpen, and set isAble back to true so clicks flip the state again. It must not run openDelegate or closeDelegate. Re-enabling is not a user action, and a delegate firing there would, for example, change a stored setting just because the screen was refreshed.

For the repaint, Switch already has the parameter I need. Switch(true) sets the background visibility, the label x positions (0 for the active half, -10 or +10 for the inactive one) and the orange (179, 55, 0)/255 and grey 153/255 colours, and it skips the delegates. Calling it from Enable reuses the exact same look the widget shows after TurnOn or TurnOff. I do not have to duplicate colour constants. Writing a separate restore routine that only fixes colours would miss the background and the label offsets. Disabled(false) may well leave those in whatever state they were in, and Switch covers them all.

The alpha is the one piece Switch does not touch. Disabled sets 0.7, and I restore it with SetAlpha(1f). SetAlpha is already called on these halves in the same way, so this uses nothing new. That the normal alpha is 1 is probably true for these prefabs, since nothing else in the widget ever sets it. It still has to be checked against the LabelButtonWidget prefab. Disabled(false) is described as turning the halves' button components off, and Disabled then re-enables only UIButton. If it also touches colliders or similar, that state is probably left alone by Disabled here already, because clicks are caught on this object and not on the halves. So Enable does not need to reach into the halves any further.

Enable gets one guard: if isAble is already true, it returns without doing anything. That matters because Start does not apply isOpen. A switch that was never turned on, off or clicked still shows whatever the prefab shows. An Enable call on such a switch should not suddenly repaint it, and calling Enable on a switch that is already enabled should be a no-op. With the guard, the only switches that get repainted are ones that went through Disabled, and those have lost their normal look anyway.

I also add SetEnabled(bool), which calls Enable or Disabled. Call sites like the one that disables when GameSettings.SensorEnable is false can then pass the condition directly and get correct behaviour in both directions. I also expose a read-only IsEnabled property over isAble, so views can query the state instead of mirroring it. The field itself stays private and keeps its name. Disabled keeps its signature and body, because it overrides AbstractWidget and callers rely on it. I do not add Enable as an override, because I cannot rely on the base class declaring a matching method.

Every existing call keeps its meaning. InitLabel, InitDelegate, TurnOn, TurnOff and Disabled behave exactly as before. A switch that is never re-enabled looks and acts as it does now. The comments need mending where they describe Disabled as final. The header should say that Enable undoes it. The comment inside Disabled should mention that Enable restores the alpha. The Switch summary should note that Enable redraws through it without delegates.

Take a concrete case. A switch has had TurnOn, then Disabled. Now isOpen is true, isAble is false and both halves sit at alpha 0.7. Under the present lines, a click does nothing and the switch stays that way forever. Under the new lines, Enable sets both alphas to 1 and calls Switch(true). The on half shows its background with its label at x 0 in orange, and the off half hides its background with its label at x 10 in grey. No delegate runs. isAble becomes true, and the next click sets isOpen to false, calls Switch(false) and invokes closeDelegate(null).

Second case: SetEnabled(true) on a switch that was never disabled. isAble is already true, so Enable returns at once. Alpha, colours and isOpen are untouched and no delegate fires, the same as not calling anything today. SetEnabled(false) on that switch runs Disabled exactly as a direct call does.

There are a few edge orders worth noting. Disabled called twice, then one Enable, ends fully enabled; there is no counting, which matches the boolean nature of isAble. TurnOff while disabled sets isOpen to false and repaints through Switch(true), and a later Enable repaints again for false, so the two agree. Enable never changes isOpen, so the state the user last chose survives a disable and enable cycle.

A test should pin down several things. After Disabled followed by Enable, IsEnabled is true and a simulated click flips isOpen and runs exactly one delegate. Enable itself runs neither delegate. Both halves get SetAlpha(1f). Enable on a never-disabled switch leaves isOpen and the visuals alone. SetEnabled(false) followed by a click leaves isOpen unchanged, and SetEnabled(true) after that restores clicking.

@@ -2,7 +2,10 @@
  * A two-state switch built from an on and an off LabelButtonWidget. A click on this object flips
  * isOpen and runs the matching delegate. TurnOn and TurnOff set the state without running
  * delegates. Switch shows the active side's background and orange label and greys and offsets the
- * other side. Disabled greys both halves and blocks clicks through isAble.
+ * other side. Disabled greys both halves and blocks clicks through isAble. Enable undoes Disabled:
+ * it restores full alpha, redraws both halves for the current isOpen and lets clicks through again,
+ * without running delegates. SetEnabled picks one of the two from a bool, and IsEnabled reports
+ * the current state.
  */
 using UnityEngine;
 
@@ -23,7 +26,18 @@
     /// </summary>
     public UIEventListener.VoidDelegate closeDelegate;
 
+    /// <summary>
+    /// False after Disabled, true again after Enable. Only clicks check it.
+    /// </summary>
     private bool isAble = true;
+
+    /// <summary>
+    /// Whether clicks currently flip the switch.
+    /// </summary>
+    public bool IsEnabled
+    {
+        get { return isAble; }
+    }
 
     /// <summary>
     /// Start does not apply this value, so the halves' look matches it only after TurnOn, TurnOff
@@ -75,7 +89,8 @@
     public override void Disabled()
     {
         // Disabled(false) resets both halves to white and turns their button components off.
-        // UIButton is then switched back on and the alpha set to 0.7.
+        // UIButton is then switched back on and the alpha set to 0.7. Enable sets the alpha back
+        // to 1 and redraws the labels.
         this.on.Disabled(false);
         this.off.Disabled(false);
         this.on.GetComponent<UIButton>().enabled = true;
@@ -84,6 +99,38 @@
         this.off.SetAlpha(0.7f);
         // While false, OnButtonClick ignores clicks; TurnOn and TurnOff still work.
         this.isAble = false;
+    }
+
+    /// <summary>
+    /// Undoes Disabled: restores full alpha on both halves, redraws them for the current isOpen
+    /// and lets clicks flip the switch again. Neither delegate runs. Does nothing if the switch
+    /// is not disabled, so a switch whose look was never applied is not repainted.
+    /// </summary>
+    public void Enable()
+    {
+        if (isAble)
+        {
+            return;
+        }
+        this.on.SetAlpha(1f);
+        this.off.SetAlpha(1f);
+        Switch(true);
+        this.isAble = true;
+    }
+
+    /// <summary>
+    /// Calls Enable when enable is true and Disabled otherwise.
+    /// </summary>
+    public void SetEnabled(bool enable)
+    {
+        if (enable)
+        {
+            Enable();
+        }
+        else
+        {
+            Disabled();
+        }
     }
 
     private void OnButtonClick(GameObject go)
@@ -98,7 +145,8 @@
     /// <summary>
     /// The active half shows its background, with its label at x 0 in colour (179, 55, 0)/255. The
     /// inactive half hides its background, turns its label grey (153/255) and shifts it 10 outward:
-    /// -10 for on, +10 for off.
+    /// -10 for on, +10 for off. Enable calls this with doNotInvokeDelegate true to redraw the
+    /// halves after Disabled.
     /// </summary>
     private void Switch(bool doNotInvokeDelegate)
     {
